The device reply tests can feed a parser only a single canned string, and they never look at what the device sends. So nothing checks that a parser actually asks the modem before it reads. Nothing checks that two parsers on one device each get their own reply, or that a reply is used once and not reused on a later call. A silent modem and an ERROR reply to the band query are also untested. Please extend the reply stub and the version tests to cover these cases. Keep every existing case and the shared device helper working as they do today.

The stub in these tests holds one string. Its receiveFromDevice hands that string out on the first call, clears it, and from then on returns an empty response and false. Its sendDataToInterface returns true and throws the data away. That is enough for the three readVersion cases and the three getUeBands cases, because each builds a fresh device and makes exactly one parser call. It leaves two blind spots. First, a parser that never sent a command at all would still pass, since the stub answers whether or not it was asked. Second, a device can never be handed more than one reply, so there is no way to drive two parsers in sequence on the same device.

The summary on the stub already overstates what it does. It says it answers every read with one fixed reply, yet the comment inside receiveFromDevice admits that every later read gets nothing. Whatever I change, that summary has to describe the real behaviour.

I want the stub to take its replies as a queue and to record every string passed to sendDataToInterface. I make the constructor take params string[]. A single string still binds through the expanded form, so the shape of every existing construction survives. Each read dequeues the next reply, mapping a null entry to the empty string, and once the queue is empty every read returns an empty response and false. That is exactly today's behaviour after the first call. With one reply, the new stub behaves the same as the old one, call for call.

The recorded sends sit in a list exposed read-only as an IList. The tests only need to count entries, and counting is the safest assertion I can make. I do not know the exact command text readVersion or getUeBands writes, and it probably varies with the device type. The first read may also be preceded by more than one write. Asserting a specific command string would pin a detail these tests have no business fixing. Asserting that the count grows across a parser call pins the part that matters: the parser asked before it listened.

The existing helper ReplyDevice(AppFixture, string) is used outside this class. The image upgrade tests call it to check getPacketSizeToWrite, so its signature and result must not move. I keep it and have it delegate to a new private overload. The overload takes an out parameter for the stub and a params array of replies. It has to be private, because ReplyInterface is a private nested class and an internal method exposing it would not compile. Overload resolution stays unambiguous. A two-argument call can only match the original, since the new one needs an out argument. When the old helper passes a null reply, the expanded form builds a one-element array holding null. The queue then yields "" and false on the first read, which is what the old m_reply ?? "" gave. The comment explaining that the interface is replaced before any parser runs moves with the construction into the overload.

An alternative would be a second stub class for the multi-reply cases and the old one left alone. That duplicates nine overrides and leaves the stale summary in place. One queue-backed stub covers both, and the single-reply path is just its degenerate case.

With that in place I add two facts. The first builds one device with a %VER reply and a %GETCFG BAND reply. It runs readVersion, expecting true and MODEM_04_05, with at least one send recorded. It then runs getUeBands, expecting true and "3,7,20\r", with more sends recorded than after the version read. This assumes each parser consumes exactly one reply when the reply contains its OK. That is probably true, given that the single-reply theory cases already expect success with one receive. The trailing "\r" follows the same reasoning as the existing band case, since the bands line ends in CRLF.

The second fact calls readVersion twice on a device that was given one reply. Under the current stub and the new one alike, the first call sees "\r\n%VER:\r\nMAC Package Version: MODEM_04_05\r\n\r\nOK\r\n" and yields true with MODEM_04_05. The second call sees an empty response with receiveFromDevice returning false. I expect false with "No Card detected", the same out value the ERROR and malformed cases produce. This guards against a parser that caches its last good version and reports it without asking again.

I also widen the two theories. readVersion gets an empty reply, meaning the modem says nothing at all. The expected result is false and "No Card detected", probably the same default the ERROR case already leaves behind. getUeBands gets the "\r\nERROR\r\n" reply that readVersion is already tested against, expecting false and an empty string like the reply with no bands line. The doc comments above both theories list which replies fail, so I extend them to name silence and ERROR respectively.

Edge cases in the stub itself are few. A null params array becomes an empty queue rather than a null reference, though no current call produces one. Empty strings in the queue act as silence and still consume a slot. The file header also says each parser reads a canned string, so I reword it to mention replies handed out one per read and the recorded sends. No existing assertion changes or loosens. The UI fact for the Version info and LTE Card Info dialogs is untouched. The only addition to the imports is System.Collections.Generic, for the queue and the list.

@@ -1,8 +1,10 @@
 /*
  * Tests version reporting through the running app's menus and message boxes, and through a
  * device's reply parsers fed fixed modem replies. ReplyDevice pairs an HdkDevice with the
- * ReplyInterface stub, so readVersion and getUeBands parse a canned string.
+ * ReplyInterface stub, so readVersion and getUeBands parse canned strings handed out one per
+ * read, while the stub keeps every command the device sends.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,29 +20,39 @@
             m_app = app;
         }
 
-        /// <summary>Answers every read with one fixed reply, for the reply parsers in Device</summary>
+        /// <summary>
+        /// Answers reads with fixed replies in order, for the reply parsers in Device, and keeps
+        /// every string the device sends
+        /// </summary>
         private class ReplyInterface : DeviceInterface
         {
-            private string m_reply;
+            private readonly Queue<string> m_replies;
+            private readonly List<string> m_sent = new List<string>();
 
-            public ReplyInterface(string reply)
+            public ReplyInterface(params string[] replies)
             {
-                m_reply = reply;
+                m_replies = new Queue<string>(replies ?? new string[0]);
             }
+
+            /// <summary>Every string the device handed to sendDataToInterface, in order</summary>
+            public IList<string> Sent { get { return m_sent.AsReadOnly(); } }
 
             public override bool receiveFromDevice(out string response, int recvTimeout)
             {
-                response = m_reply ?? "";
-                // Clearing here makes every later call return an empty response and false.
-                m_reply = null;
+                response = m_replies.Count > 0 ? (m_replies.Dequeue() ?? "") : "";
+                // Once the queue is empty every later call returns an empty response and false.
                 return response != "";
             }
 
             /// <summary>
-            /// The remaining overrides report success or do nothing, so the device never touches
-            /// real hardware.
+            /// The remaining overrides report success, record sends or do nothing, so the device
+            /// never touches real hardware.
             /// </summary>
-            public override bool sendDataToInterface(string data) { return true; }
+            public override bool sendDataToInterface(string data)
+            {
+                m_sent.Add(data);
+                return true;
+            }
             public override bool isInterfaceConnected() { return true; }
             public override bool connectInterface() { return true; }
             public override void resetInterface() { }
@@ -52,10 +64,17 @@
 
         internal static Device ReplyDevice(AppFixture app, string reply)
         {
+            ReplyInterface stub;
+            return ReplyDevice(app, out stub, reply);
+        }
+
+        private static Device ReplyDevice(AppFixture app, out ReplyInterface stub, params string[] replies)
+        {
             // The device is built on the fixture's form, then its interface is replaced by the
             // stub before any parser runs.
             Device device = new HdkDevice(app.Form);
-            device.setInterface(new ReplyInterface(reply));
+            stub = new ReplyInterface(replies);
+            device.setInterface(stub);
             return device;
         }
 
@@ -79,13 +98,14 @@
         }
 
         /// <summary>
-        /// Per these cases, only the first reply yields true; a version word of 04.05.06 and an
-        /// ERROR reply both fail and leave No Card detected in the out value.
+        /// Per these cases, only the first reply yields true; a version word of 04.05.06, an
+        /// ERROR reply and no reply at all fail and leave No Card detected in the out value.
         /// </summary>
         [Theory]
         [InlineData("\r\n%VER:\r\nMAC Package Version: MODEM_04_05\r\nPHY Version: 1_2\r\n\r\nOK\r\n", true, "MODEM_04_05")]
         [InlineData("\r\n%VER:\r\nMAC Package Version: 04.05.06\r\n\r\nOK\r\n", false, "No Card detected")]
         [InlineData("\r\nERROR\r\n", false, "No Card detected")]
+        [InlineData("", false, "No Card detected")]
         public void ReadVersionTakesTheMacPackageWord(string reply, bool ok, string version)
         {
             string read;
@@ -95,17 +115,58 @@
 
         /// <summary>
         /// Expected bands keep the carriage return from the reply's CRLF ending; the Bands: and
-        /// Band = forms both pass, and a reply with no bands line gives false and an empty string.
+        /// Band = forms both pass, and a reply with no bands line or an ERROR reply gives false
+        /// and an empty string.
         /// </summary>
         [Theory]
         [InlineData("\r\n%GETCFG: BAND\r\nBands: 3,7,20\r\n\r\nOK\r\n", true, "3,7,20\r")]
         [InlineData("\r\nBand = 1 3\r\n\r\nOK\r\n", true, "1 3\r")]
         [InlineData("\r\n%GETCFG: BAND\r\n\r\nOK\r\n", false, "")]
+        [InlineData("\r\nERROR\r\n", false, "")]
         public void GetUeBandsTakesTheRestOfTheBandsLine(string reply, bool ok, string bands)
         {
             string read;
             Assert.Equal(ok, ReplyDevice(m_app, reply).getUeBands(out read));
             Assert.Equal(bands, read);
         }
+
+        /// <summary>
+        /// One device answers readVersion and then getUeBands from two replies in turn, and sends
+        /// at least one command ahead of each read.
+        /// </summary>
+        [Fact]
+        public void ParsersOnOneDeviceTakeTheirRepliesInTurn()
+        {
+            ReplyInterface stub;
+            Device device = ReplyDevice(m_app, out stub,
+                "\r\n%VER:\r\nMAC Package Version: MODEM_04_05\r\n\r\nOK\r\n",
+                "\r\n%GETCFG: BAND\r\nBands: 3,7,20\r\n\r\nOK\r\n");
+            string read;
+
+            Assert.True(device.readVersion(out read));
+            Assert.Equal("MODEM_04_05", read);
+            int sentForVersion = stub.Sent.Count;
+            Assert.True(sentForVersion > 0);
+
+            Assert.True(device.getUeBands(out read));
+            Assert.Equal("3,7,20\r", read);
+            Assert.True(stub.Sent.Count > sentForVersion);
+        }
+
+        /// <summary>
+        /// A reply is used once: asking again after it has been read finds the modem silent and
+        /// fails the same way an ERROR reply does.
+        /// </summary>
+        [Fact]
+        public void ASecondReadDoesNotReuseTheFirstReply()
+        {
+            Device device = ReplyDevice(m_app, "\r\n%VER:\r\nMAC Package Version: MODEM_04_05\r\n\r\nOK\r\n");
+            string read;
+
+            Assert.True(device.readVersion(out read));
+            Assert.Equal("MODEM_04_05", read);
+            Assert.False(device.readVersion(out read));
+            Assert.Equal("No Card detected", read);
+        }
     }
 }
